The host never shuts its bus down. When console input arrives, Main simply returns while the bus is still running, and Ctrl+C ends the process on the spot, so a message being handled can be cut off halfway. A startup component that throws leaves the bus just as abandoned, and the process still exits with code 0, as if it had stopped normally.

Console input and a first Ctrl+C should both lead to an orderly stop with exit code 0, while a second Ctrl+C may still end the process at once. A failed start or failed shutdown should be logged and exit with code 1.

Main builds a WindsorContainer, installs everything into it, starts each IWantToRunAfterStartingTheBus component and then blocks on Console.Read. Once a character is read or input ends, Main returns. Nothing disposes the container on the way out, and according to the comment above the loop the bus has been running since Install. The end of Main is therefore also an abrupt end for the bus. Any handler that is busy at that moment runs on a thread that probably does not keep the process alive.

Ctrl+C is worse, because Main does not react to it at all. The runtime's default applies and the process is terminated without running any more of Main. For a console host this is a very natural way to stop, so mending only the Console.Read path would leave the more common case broken. What a cut-off handler costs depends on the transport and the handler. Probably the message is delivered again, and work that was already half done is repeated.

The third way out is the catch block. If a component's Start throws, the exception is logged and printed, and Main returns normally, which means exit code 0. The comment in that block says that RebusInstaller exits with code 1 on its own failures, so a failed start already has an established code. StartupClass implements the interface and so takes part in this loop. If its Start throws InvalidOperationException, today's result is a log entry, console output and code 0, with the bus abandoned while running. Under the new lines the log entry and the console output are the same, the container is disposed and the code is 1.

The cleanup belongs in a finally block, since all of these paths need it. I considered a using block around the container inside the existing try, which would be shorter. However, if Dispose then threw while a startup exception was already propagating, the second exception would replace the first, and the catch block would log the wrong one. With finally placed after the catch block, the original error is logged before disposal begins. The variable therefore has to be declared before the try block, and it is null if an exception occurs before the container exists. Shutdown checks for exactly that case.

I dispose the container and do not resolve the bus separately. The container owns everything the installers registered, and the Windsor adapter for Rebus is expected to dispose the bus together with its container. That should be confirmed against the package version in use. A side effect is that singletons in the container that implement IDisposable are now disposed as well, which is what should happen at the end of the process.

Disposal can itself fail. Shutdown catches that exception, logs it with a RebusHost.Shutdown prefix, prints it and sets the exit code to 1. Without its own catch, the exception would leave Main unhandled from the finally block and crash the process. I use Environment.ExitCode and do not change Main to return int, because the signature can then stay as it is and both failure places can set the code in the same way.

To wait for two signals at once, Console.Read moves to a task, and a TaskCompletionSource represents Ctrl+C. Task.WaitAny returns when either of them completes. WaitAny does not rethrow a task's exception, so when the console task is the one that finished, I call GetResult on it. An exception from Console.Read thus still reaches Main's catch block as it does now. The blocked read cannot hold up the exit, because Task.Run uses a background thread.

The CancelKeyPress handler sets e.Cancel to the result of TrySetResult. The first Ctrl+C completes the source, so TrySetResult returns true and the termination is cancelled. A second press gets false and the process ends immediately, which gives an operator a way out when a handler hangs during shutdown. On Windows, Ctrl+C can also make the pending Console.Read return. I therefore leave the handler subscribed after the wait, since unsubscribing could race with the very key press that caused the stop. As a consequence, after a stop through console input, one Ctrl+C during shutdown is absorbed and only the next one terminates.

The handler is registered only when the wait begins. Ctrl+C during Install or while components start therefore still ends the process at once, as it does today. I accept that, because cancelling at that point would need a check between the startup steps, and nothing would yet be waiting for the signal.

A test should run the host as a process. With a character on standard input it should exit with 0, and a disposable singleton in the container should have been disposed. One Ctrl+C should give the same result. A startup component that throws should lead to code 1, its own exception in the log and a disposed container. A disposable singleton that throws from Dispose is worth a case too, provided Windsor passes that exception on.

@@ -3,7 +3,8 @@
  * context, then builds a Windsor container and runs every installer in this assembly. Those
  * installers register the handlers, register the startup components, and configure and start the
  * Rebus bus. Components implementing IWantToRunAfterStartingTheBus are then started, and the
- * process waits on console input. The transport is Azure Service Bus when its URL variable is set,
+ * process waits on console input or Ctrl+C. On the way out the container is disposed, and the bus
+ * with it. The transport is Azure Service Bus when its URL variable is set,
  * otherwise MSMQ with in-memory timeouts.
  */
 using Castle.Windsor;
@@ -19,6 +20,7 @@
 using Rebus.Routing.TypeBased;
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Rebus.CastleWindsor;
 using Rebus.Retry.Simple;
 using Rebus.Compression;
@@ -34,6 +36,9 @@
 
     public static void Main(string[] args)
     {
+        // Declared outside the try block so that the finally block can dispose it.
+        WindsorContainer container = null;
+
         try
         {
             // These are set before the container is built, so log entries written during startup
@@ -42,7 +47,7 @@
             GlobalContext.Properties["InstanceId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
             GlobalContext.Properties["EnvironmentId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
 
-            WindsorContainer container = new WindsorContainer();
+            container = new WindsorContainer();
 
             IWindsorInstaller[] installer =
             {
@@ -57,15 +62,60 @@
                 component.Start();
             }
 
-            // Blocks the main thread until a character is read or input ends; Main then returns.
-            Console.Read();
+            WaitForStopRequest();
         }
         catch (Exception ex)
         {
             // Failures inside RebusInstaller never reach here, because that installer exits the
-            // process with code 1 itself.
+            // process with code 1 itself. Other failures report the same code.
             _logger.Error(ex);
             Console.WriteLine(ex);
+            Environment.ExitCode = 1;
+        }
+        finally
+        {
+            Shutdown(container);
+        }
+    }
+
+    // Blocks the calling thread until a character is read, input ends or Ctrl+C is pressed.
+    private static void WaitForStopRequest()
+    {
+        var interrupted = new TaskCompletionSource<bool>();
+
+        // The first Ctrl+C only requests the stop, so that Main can shut down in order. TrySetResult
+        // returns false for the next one, which then ends the process at once.
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            e.Cancel = interrupted.TrySetResult(true);
+        };
+
+        Task<int> input = Task.Run(() => Console.Read());
+        if (Task.WaitAny(input, interrupted.Task) == 0)
+        {
+            // WaitAny does not throw, so a failed read is rethrown here.
+            input.GetAwaiter().GetResult();
+        }
+    }
+
+    // Disposes the container together with the bus and the components it holds.
+    private static void Shutdown(IWindsorContainer container)
+    {
+        // Startup can fail before the container is created.
+        if (container == null)
+        {
+            return;
+        }
+
+        try
+        {
+            container.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("RebusHost.Shutdown: " + ex.Message, ex);
+            Console.WriteLine(ex);
+            Environment.ExitCode = 1;
         }
     }
 
